The Expected, Selected and Actual properties of the modifications container each repeat the same logic. Each setter skips an unchanged value, moves the ContainerChanged subscription from the old set to the new one, then notifies. Each notify method repeats the same dispatcher-then-container sequence. Only the first copy explains why, and the other two just say "same as Expected". Any fix to the swap order or the threading rule has to be made three times. The aim is one shared definition of both steps, with no change to observable behaviour or to the public members.

The container holds three sets of type Modification.Model.Modifications. Each has a setter and a public Notify…Changed method, and the three pairs are nearly identical. A setter compares the stored field with the incoming value using !=. On a difference it calls Unsubscribe on the old field, assigns the new value, calls Subscribe on it, and then calls its notify method. That method sends a lambda through System.Windows.Application.Current?.Dispatcher.Invoke to raise the typed event, then calls NotifyContainerChanged on the calling thread.

The real reasoning appears only once. The Expected setter explains that detaching first stops a replaced set from raising this container's ContainerChanged. NotifyExpectedChanged explains that the typed event waits on the dispatcher and is skipped when there is no Application. The Selected and Actual copies only refer back to Expected. The knowledge sits in one place and the code sits in three, so a later change to the swap order or the threading rule can easily reach one property and miss the others.

I plan to pull out two private helpers. The first takes the backing field by ref along with the new value. It returns false when they are equal. Otherwise it unsubscribes the old field, stores the value, subscribes the new one and returns true. Each setter then shrinks to a single condition that calls its own notify method on true. The second helper takes the action that raises the typed event. It invokes that action on the dispatcher when an Application exists and then calls NotifyContainerChanged. The two explanatory comments move onto these helpers, where they cover all three properties. The "same swap as Expected" comments go away, because there is no longer a copied swap for them to point to.

I pass a ref to the field instead of using a shared setter over a lookup. The backing fields are plain instance fields, and ref lets the helper assign directly with no extra indirection. The alternative is one generic property helper with a selector, or a dictionary of sets keyed by name. Either would mean rewriting the public API or bringing in reflection, and neither is needed to remove three copies of four lines.

For the notify helper I take an Action rather than the event delegate and the value. This point needs care. The current lambda reads this.ExpectedChanged and this.expected inside the dispatcher call, when it executes. Dispatcher.Invoke from a background thread blocks until the dispatcher thread gets to the call, and work running there first might add a handler or even replace the set. Passing the delegate and value as arguments would capture them before Invoke and could change which handlers fire and which set they receive. An Action that is still built as a lambda in each notify method keeps the exact read timing the current code has. Dispatcher.Invoke(Action) is the same overload the lambda binds to today, so nothing changes in how the dispatcher is called.

The public notify methods stay. NotifyExpectedChanged, NotifySelectedChanged and NotifyActualChanged are public and may be called from outside to force a refresh, so each becomes a one-line call into the helper. The three events, the property names and their types are unchanged. Client exposes this container as its Modifications property and raises ModificationsUpdated with it, and nothing in that relationship depends on how the setters are laid out inside.

The equality test needs thought. The current setters use !=, and the helper will test field == value and return false on a match. For reference types with no operator overload, both are the same reference comparison. If Modification.Model.Modifications overloads the operators, they probably come as a consistent pair, and == is the negation of the != the setters use now. I will keep that in mind but not change the comparison semantics.

Null still works as before. Subscribe and Unsubscribe already skip null, and the helper calls them exactly where the setters did. Clearing a property from a set to null unsubscribes the old set, stores null, skips the subscribe step and notifies. Setting null over null returns false and raises nothing. That matches the present lines, where null != null is false.

Two walkthroughs check the order. Suppose Expected holds set A and is assigned set B on a thread with an Application. Today A loses the handler, expected becomes B, B gains the handler, ExpectedChanged is raised on the dispatcher with B, and then ContainerChanged fires once through the notifier. With the helpers, Replace does the same three steps and returns true. NotifyExpectedChanged then passes a lambda that reads this.expected, which is B, to the dispatcher, followed by the single ContainerChanged. A later ContainerChanged from A no longer reaches this container in either version, while one from B does.

Now suppose Selected already holds B and is assigned B again. Today the != check fails, so no handler is touched and no event fires. With the helper, == is true and it returns false before touching subscriptions, so the setter never calls NotifySelectedChanged and again nothing fires. If Application.Current is null, as in a unit test host, the typed event is skipped and ContainerChanged is still raised in both versions, because the null-conditional now sits in the helper.

Suspend and Resume are unaffected. Every ContainerChanged still goes through the one containerChangedNotifier, both the direct ones after a property change and the ones forwarded from held sets through the handler that Subscribe attaches. The helper adds no second route around the notifier.

A test should pin down the behaviours that make this safe to merge. Assigning a new set fires the typed event once and ContainerChanged once. Reassigning the same instance fires neither. After a replacement, raising ContainerChanged on the old set does not reach the container's subscribers, while raising it on the new set does. Clearing to null detaches the old set. While Suspend is in effect, no ContainerChanged is delivered for any of the three properties. Running each check for Expected, Selected and Actual is cheap and shows that all three now share the same path.

@@ -23,13 +23,8 @@
             get { return this.expected; }
             set
             {
-                if (this.expected != value)
+                if (this.Replace(ref this.expected, value))
                 {
-                    // Detaching first stops a replaced set from still raising this container's
-                    // ContainerChanged.
-                    this.Unsubscribe(this.expected);
-                    this.expected = value;
-                    this.Subscribe(this.expected);
                     this.NotifyExpectedChanged();
                 }
             }
@@ -37,10 +32,7 @@
 
         public void NotifyExpectedChanged()
         {
-            // The typed event waits on the dispatcher and is skipped when there is no Application;
-            // ContainerChanged is raised on the calling thread either way.
-            System.Windows.Application.Current?.Dispatcher.Invoke(() => { this.ExpectedChanged?.Invoke(this, this.expected); });
-            this.NotifyContainerChanged();
+            this.RaiseChanged(() => { this.ExpectedChanged?.Invoke(this, this.expected); });
         }
 
         public event EventHandler<Modification.Model.Modifications> ExpectedChanged;
@@ -56,13 +48,8 @@
             get { return this.selected; }
             set
             {
-                if (this.selected != value)
+                if (this.Replace(ref this.selected, value))
                 {
-                    // Same swap as Expected: old set detached, new set attached, then
-                    // notifications.
-                    this.Unsubscribe(this.selected);
-                    this.selected = value;
-                    this.Subscribe(this.selected);
                     this.NotifySelectedChanged();
                 }
             }
@@ -70,8 +57,7 @@
 
         public void NotifySelectedChanged()
         {
-            System.Windows.Application.Current?.Dispatcher.Invoke(() => { this.SelectedChanged?.Invoke(this, this.selected); });
-            this.NotifyContainerChanged();
+            this.RaiseChanged(() => { this.SelectedChanged?.Invoke(this, this.selected); });
         }
 
         public event EventHandler<Modification.Model.Modifications> SelectedChanged;
@@ -87,12 +73,8 @@
             get { return this.actual; }
             set
             {
-                if (this.actual != value)
+                if (this.Replace(ref this.actual, value))
                 {
-                    // Same swap as Expected, applied to the actual set.
-                    this.Unsubscribe(this.actual);
-                    this.actual = value;
-                    this.Subscribe(this.actual);
                     this.NotifyActualChanged();
                 }
             }
@@ -100,8 +82,7 @@
 
         public void NotifyActualChanged()
         {
-            System.Windows.Application.Current?.Dispatcher.Invoke(() => { this.ActualChanged?.Invoke(this, this.actual); });
-            this.NotifyContainerChanged();
+            this.RaiseChanged(() => { this.ActualChanged?.Invoke(this, this.actual); });
         }
 
         public event EventHandler<Modification.Model.Modifications> ActualChanged;
@@ -162,6 +143,34 @@
             }
         }
 
+        /// <summary>
+        /// Stores value in field unless it is already there. Detaching the old set first stops a
+        /// replaced set from still raising this container's ContainerChanged.
+        /// </summary>
+        /// <returns>true when the field changed.</returns>
+        private bool Replace(ref Modification.Model.Modifications field, Modification.Model.Modifications value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            this.Unsubscribe(field);
+            field = value;
+            this.Subscribe(field);
+            return true;
+        }
+
+        /// <summary>
+        /// The typed event waits on the dispatcher and is skipped when there is no Application;
+        /// ContainerChanged is raised on the calling thread either way.
+        /// </summary>
+        private void RaiseChanged(Action raiseTypedEvent)
+        {
+            System.Windows.Application.Current?.Dispatcher.Invoke(raiseTypedEvent);
+            this.NotifyContainerChanged();
+        }
+
         #endregion
     }
 }
